In the remove dialog, one click on Delete from Disk immediately resolves as a disk deletion. The button sits beside the milder Remove from Library choice, so a slip of the mouse can cost the user their files. Deleting from disk should need a second, deliberate click, and the dialog title should say so while it waits. A double-click or a held Enter key should not count as confirmation. An unanswered request should lapse after a few seconds and must never carry over to another game. Remove from Library, Cancel, Escape and the scrim keep working with a single action.

The dialog offers three outcomes, and today all of them cost the same effort. `DeleteFromDisk_Click` is a one-line handler that calls `Resolve(RemoveChoice.DeleteFromDisk)`, exactly as its neighbours do for `RemoveFromLibrary` and `Cancel`. `Resolve` probably closes the overlay and raises `Resolved` straight away, so the host learns of the choice on the first click and has no hint that it might have been a mistake. For the milder outcomes that is fine, but for a choice whose name says it removes files it is too easy.

I want the second step inside this view and not in the host. The dialog exists to settle the question, and a host that opened another prompt after `Resolved` would be asking about a choice the user had supposedly already made. Keeping it here also means `RemoveChoice` and the event arguments stay as they are. A host that handles `DeleteFromDisk` today handles it the same way afterwards. It just receives it later, once the user has confirmed.

The view needs some way to show that it is waiting. Relabelling the delete button is the obvious option, but that button's content is probably set in markup, possibly through a localized binding, and assigning `Content` from code could break that. `TitleText` is safer, because `RepaintLocalizedText` already assigns it. While a deletion is pending the title reads `CLICK AGAIN TO DELETE "{0}" FROM DISK`, and otherwise it keeps the present `REMOVE "{0}"`. The instruction comes before the game title, so a long title does not push it out of sight.

Choosing the format inside `RepaintLocalizedText` also covers a language switch. The constructor registers a refresh callback that repaints while a game is shown, and since the wording follows from `_deletePending`, a repaint in the middle of a confirmation gives the pending text in the new language. The new string still needs translations. I expect `LocalizationManager.Tr` to fall back to the English key when there is none, but that has to be checked.

All state changes go through one method, `SetDeletePending`. It records the flag, stops the timer, starts it again if a deletion is now pending, and repaints. The flag, the timer and the title therefore cannot drift apart. The timer is a `DispatcherTimer`, so its tick runs on the UI thread and may touch `TitleText` directly. After six seconds it calls `SetDeletePending(false)`, which brings back the normal title. That is long enough to read the question and answer it, and short enough that a forgotten request is not still live when the user comes back to the dialog.

A plain two-click scheme has a hole, because a double-click raises `Click` twice and would ask and answer in one gesture. I therefore keep the time of the last delete click in `_lastDeleteClick` and ignore a confirming click that comes less than 750 ms after the previous one. The ignored click updates that time as well. This matters for a held Enter key, whose repeats arrive close together: each repeat restarts the gap, so the stream never confirms. The one limit is a keyboard set to a first-repeat delay of 750 ms or more, where the first repeat would pass as a separate click. I accept that, since a longer gap would start swallowing deliberate clicks.

`Environment.TickCount64` suits this measurement because it is monotonic, so a change to the system clock can neither shorten nor stretch the gap. The ignored clicks leave the timer alone, and the six seconds always run from the click that made the request.

Take a game titled Chrono Drift. At present the title is `REMOVE "CHRONO DRIFT"`, and a click at 0 ms resolves as `DeleteFromDisk` at once. With the new handler that click only changes the title to `CLICK AGAIN TO DELETE "CHRONO DRIFT" FROM DISK`. A second click at 200 ms is ignored, and a third at 2000 ms, 1800 ms after the ignored one, resolves as `DeleteFromDisk`.

If the user instead clicks at 0 ms and next at 7000 ms, the request has lapsed at about 6000 ms and the title is back to `REMOVE "CHRONO DRIFT"`. The late click then counts as a new first click and asks again. Erring this way costs one extra click, whereas the opposite error would cost the files.

A pending deletion must also not outlive its game. `Open` can be called for a second game while the first is still on screen, so it resets the pending state after storing the new `_game`, and that reset also does the repaint `Open` needs. `Close` resets it too, which stops the timer for every way out that goes through it. If `Close` runs before any game has been opened, `RepaintLocalizedText` returns early on a null `_game`, so the reset is harmless there.

Tests should pin down that one delete click raises nothing and changes the title, that a click inside the gap raises nothing, and that a later one raises `Resolved` exactly once with `DeleteFromDisk` and the right game. They should also cover the lapse, and an `Open` for another game during a pending request, after which a single delete click must again only ask. The last case is Cancel and Remove from Library during a pending request: both should still resolve on their first click, since their handlers stay as they are.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvmeRen.Views.Retro;
 
@@ -17,13 +18,24 @@
 /// </summary>
 public partial class RemoveFromLibraryView : UserControl
 {
+    // How long a pending disk deletion waits for its confirming click before it lapses.
+    private static readonly TimeSpan DeleteConfirmWindow = TimeSpan.FromSeconds(6);
+
+    // Delete clicks closer together than this count as one, so a double-click cannot confirm.
+    private const long DeleteClickGapMs = 750;
+
+    private readonly DispatcherTimer _deleteConfirmTimer = new() { Interval = DeleteConfirmWindow };
+
     private RetroGame? _game;
+    private bool _deletePending;
+    private long _lastDeleteClick;
 
     public event EventHandler<RemoveResolvedEventArgs>? Resolved;
 
     public RemoveFromLibraryView()
     {
         InitializeComponent();
+        _deleteConfirmTimer.Tick += (_, _) => SetDeletePending(false);
         // Repaints only while a game is shown; a hidden dialog is repainted by the next Open.
         LocalizationRefresh.OnLanguageChanged(this, () =>
         {
@@ -35,7 +47,8 @@
     public void Open(RetroGame game)
     {
         _game = game;
-        RepaintLocalizedText();
+        // A deletion left pending for another game must not carry over; this also paints the text.
+        SetDeletePending(false);
         RemoveOverlayRoot.Visibility = Visibility.Visible;
         Focus();
     }
@@ -44,14 +57,31 @@
     {
         // Before the first Open there is no game, so nothing is painted.
         if (_game == null) return;
-        TitleText.Text = string.Format(LocalizationManager.Tr("REMOVE \"{0}\""), _game.Title.ToUpperInvariant());
+        // The title doubles as the confirmation prompt while a disk deletion is pending.
+        var titleFormat = _deletePending
+            ? LocalizationManager.Tr("CLICK AGAIN TO DELETE \"{0}\" FROM DISK")
+            : LocalizationManager.Tr("REMOVE \"{0}\"");
+        TitleText.Text = string.Format(titleFormat, _game.Title.ToUpperInvariant());
         // The fee shown is ActionFeeService.DeleteGame, read each time the text is painted.
         RemoveFromLibraryButton.Content =
             string.Format(LocalizationManager.Tr("Remove from Library  ·  {0} CR"), ActionFeeService.DeleteGame);
     }
 
+    /// <summary>
+    /// Starts or drops the wait for the confirming click, and repaints the title to match.
+    /// </summary>
+    private void SetDeletePending(bool pending)
+    {
+        _deletePending = pending;
+        _deleteConfirmTimer.Stop();
+        if (pending)
+            _deleteConfirmTimer.Start();
+        RepaintLocalizedText();
+    }
+
     public void Close()
     {
+        SetDeletePending(false);
         RemoveOverlayRoot.Visibility = Visibility.Collapsed;
     }
 
@@ -67,7 +97,23 @@
     }
 
     private void RemoveFromLibrary_Click(object sender, RoutedEventArgs e) => Resolve(RemoveChoice.RemoveFromLibrary);
-    private void DeleteFromDisk_Click(object sender, RoutedEventArgs e) => Resolve(RemoveChoice.DeleteFromDisk);
+
+    /// <summary>
+    /// The first click only asks for confirmation; a second, separate click resolves.
+    /// </summary>
+    private void DeleteFromDisk_Click(object sender, RoutedEventArgs e)
+    {
+        // Ignored clicks restart the gap too, so the key repeat of a held Enter does not confirm.
+        var now = Environment.TickCount64;
+        var tooSoon = now - _lastDeleteClick < DeleteClickGapMs;
+        _lastDeleteClick = now;
+
+        if (!_deletePending)
+            SetDeletePending(true);
+        else if (!tooSoon)
+            Resolve(RemoveChoice.DeleteFromDisk);
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => Resolve(RemoveChoice.Cancel);
     /// <summary>
     /// A click on the scrim, or Escape, counts the same as Cancel, and Cancel is still raised
